When the background location policy is switched off during a refresh, the refresh is marked cancelled but the device query carries on. Its fix is still stored in memory and saved to the shared snapshot after the user has withdrawn the permission level that allowed it. Switching the policy off should really stop that refresh, with nothing stored from it, and switching it back on soon afterwards should be able to fetch again without waiting out the 30 s throttle. Callers of `requestFreshLocation` should also be able to abandon a request, getting null and leaving stored state untouched. Calls that never cancel must behave as today.

The policy code already intends to cancel. When the policy goes inactive it calls `refreshCancel?.Cancel()` and clears the two refresh fields, and its comment says that this cancels any in-flight refresh. The token source behind that call reaches nothing that does work, though. `perform` awaits `requestFreshLocation(timeout: 10)` without handing over a token, and the only reader of the cancelled state is the check that decides whether to clear `refreshTask` and `refreshCancel` afterwards.

So the fetch runs to its end. Say a refresh starts at 0 s, the policy goes off at 2 s and the device answers at 4 s. Under the present lines the position arrives, `location` is not null, and a block is queued that calls `store` with `reverseGeocode: true`. A fix the user no longer wants collected in the background becomes the latest stored one. If the query fails instead, the fallback branch may store an older fix in the same way.

The natural answer is to let `requestFreshLocation` take a `CancellationToken` and have `perform` pass `cancel.Token`. I make it an optional last parameter with a default, so existing call expressions that give only a timeout, or nothing, still compile and carry a token that can never be cancelled. I could keep the token private to the background path, but the waiting happens inside this public method, and a screen that closes while waiting for a fix has the same need.

For the device query itself, `AsTask(cancellationToken)` is the standard bridge from a Windows Runtime operation to a task. It lives in the `System` namespace, which location code like this needs anyway for `TimeSpan`. It asks the operation to cancel, so the wait ends instead of merely being ignored. The 60 s maximum age and the `timeout` bound are passed exactly as before.

A cancelled request has to report something. Throwing would suit .NET convention, but this method turns every failure of the query into a null location, and its return type already allows null. I return null for a cancel as well, so a caller has one shape to handle. No extra catch clause is needed: the cancellation exception falls into the general handler, and one check after the try block returns before either store branch. That check also covers a position that arrives just as the cancel comes in, and it keeps a cancel from being taken for a failure that deserves the fallback fix. A timeout without a cancel still goes on to the fallback.

Checking once after the query is not quite enough. The stores are queued on the main queue, so a cancel can happen after the check and before the queued block runs. The policy switch itself runs in such a block. I therefore put the queueing in a small helper that tests the token again inside the block, right before calling `store`. If the policy block runs first, the store is dropped; if the store runs first, the fix was saved while the policy was still active, which is right. In the narrow gap the method may still return the fix it found, and I accept that, because what matters there is that nothing gets written.

The helper has to preserve the difference between the three stores. A new device fix always passes `reverseGeocode: true`, while the reused fix and the fallback pass `currentLocationName is null`, evaluated inside the queued block. I keep that evaluation in the block too, through a flag that says whether a known name is kept. For a reused fix with the name "Harbour" the argument is false, as now; with no name it is true, as now; for a new fix it is true whatever the name is.

A token may also be cancelled before the method is even called. An early check handles this ahead of the reuse shortcut, so a fix under 30 s old is neither stored again nor returned to someone who has already given up. With the default token that check never fires.

Real cancellation has a consequence for the throttle. `lastRefreshAttemptAt` holds the time of the last started refresh and counts whether or not it succeeded. In the example, if the policy comes back on at 5 s, the attempt is 5 s old, inside the 30 s window, so the new refresh is probably refused. Today that does little harm because the old fetch still delivers. Once the fetch truly stops, the user would be left with no fix from either. So when the policy goes off with a refresh in flight, I clear the attempt time along with the other bookkeeping. When nothing is in flight, the time stays and the throttle works as before, and the comment on the field has to mention this exception.

Clearing the throttle makes a quick restart possible, and that puts weight on the cleanup in `perform`. At present the cancelled check happens before the block is queued. A cancel and a restart could fall between the check and the block, and the old run would then null out the fields of the newer refresh. Moving the check into the main-queue block closes that gap, because the policy code cancels on the same queue. A cancelled run then leaves the fields alone however the blocks interleave.

I do not touch the access-denied path. `requestLocation()` is still called there even if the request has been cancelled as well, since learning that access was refused is useful regardless of who still waits for the fix. At application level, the app delegate asks for a refresh when the app becomes active and the observers holder re-syncs the policy; neither call changes.

A test should pin down a few things, probably with some stand-in for the geolocator. Cancelling during the query gives null and leaves `lastLocation`, the name and the snapshot alone. An already cancelled token gives null even with a fix 5 s old. Off and on again within 30 s of an interrupted refresh starts a new one, while the same toggle after a finished refresh stays throttled. Finally, a failed query with no cancel still returns the fallback fix.

@@ -62,11 +62,14 @@
     /// </summary>
     private Task? refreshTask;
 
+    /// <summary>
+    /// Cancels the running background refresh, including its device query.
+    /// </summary>
     private CancellationTokenSource? refreshCancel;
 
     /// <summary>
     /// Time of the last started refresh, used for the 30 s throttle whether or not that refresh
-    /// succeeded.
+    /// succeeded. It is cleared when the policy turns off while a refresh is in flight.
     /// </summary>
     private Date? lastRefreshAttemptAt;
 
@@ -172,15 +175,22 @@
     }
 
     /// <summary>
-    /// Fetch the user's current location.
-    /// </summary>
-    public async Task<Geocoordinate?> requestFreshLocation(double timeout = 10)
-    {
+    /// Fetch the user's current location. Cancelling the token ends the device query early: the
+    /// result is then null, and neither a new fix nor the fallback is stored.
+    /// </summary>
+    public async Task<Geocoordinate?> requestFreshLocation(
+        double timeout = 10,
+        CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
         // A fix under 30 s old is returned at once. Storing it again clears the name only when no
         // name is known yet.
         if (lastLocation is { } cached && isRecent(location: cached, maxAge: immediateLocationReuseWindow))
         {
-            DispatchQueue.main.async(() => store(location: cached, reverseGeocode: currentLocationName is null));
+            storeUnlessCancelled(location: cached, keepKnownName: true, cancellationToken: cancellationToken);
             return cached;
         }
         // Without authorizedAlways this returns null directly, without trying the fallback.
@@ -196,10 +206,10 @@
                 DesiredAccuracyInMeters = 100
             };
             // The first TimeSpan lets the system answer with a fix up to 60 s old. The second
-            // bounds the wait to `timeout` seconds.
+            // bounds the wait to `timeout` seconds. Cancelling the token ends the wait sooner.
             var position = await geolocator.GetGeopositionAsync(
                 TimeSpan.FromSeconds(60),
-                TimeSpan.FromSeconds(timeout));
+                TimeSpan.FromSeconds(timeout)).AsTask(cancellationToken);
             location = position.Coordinate;
         }
         catch (UnauthorizedAccessException)
@@ -213,17 +223,41 @@
         {
             location = null;
         }
+        // A cancel is not a failed query, so the fallback is not tried either.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
         if (location is not null)
         {
-            DispatchQueue.main.async(() => store(location: location, reverseGeocode: true));
+            storeUnlessCancelled(location: location, keepKnownName: false, cancellationToken: cancellationToken);
             return location;
         }
         var fallback = fallbackLocation();
         if (fallback is not null)
         {
-            DispatchQueue.main.async(() => store(location: fallback, reverseGeocode: currentLocationName is null));
+            storeUnlessCancelled(location: fallback, keepKnownName: true, cancellationToken: cancellationToken);
         }
         return fallback;
+    }
+
+    /// <summary>
+    /// Queue a store on the main queue. The token is tested again there, because a cancel can come
+    /// in between queueing the block and running it.
+    /// </summary>
+    private void storeUnlessCancelled(
+        Geocoordinate location,
+        bool keepKnownName,
+        CancellationToken cancellationToken)
+    {
+        DispatchQueue.main.async(() =>
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            store(location: location, reverseGeocode: !keepKnownName || currentLocationName is null);
+        });
     }
 
     /// <summary>
@@ -266,20 +300,21 @@
             {
                 try
                 {
-                    await requestFreshLocation(timeout: 10);
+                    await requestFreshLocation(timeout: 10, cancellationToken: cancel.Token);
                 }
                 catch (Exception)
                 { }
-                // A cancelled run leaves the fields alone. syncBackgroundCachePolicy has already
-                // cleared them, and a newer refresh may own them by now.
-                if (!cancel.IsCancellationRequested)
-                {
-                    DispatchQueue.main.async(() =>
+                DispatchQueue.main.async(() =>
+                {
+                    // A cancelled run leaves the fields alone. syncBackgroundCachePolicy has
+                    // already cleared them, and a newer refresh may own them by now.
+                    if (cancel.IsCancellationRequested)
                     {
-                        refreshTask = null;
-                        refreshCancel = null;
-                    });
-                }
+                        return;
+                    }
+                    refreshTask = null;
+                    refreshCancel = null;
+                });
             }
         });
     }
@@ -317,7 +352,12 @@
                     isMonitoringSignificantChanges = false;
                 }
                 // Turning the policy off cancels any in-flight refresh and clears its bookkeeping,
-                // so a later refresh can start.
+                // so a later refresh can start. A refresh cut short does not count for the throttle
+                // either, or turning the policy straight back on would fetch nothing.
+                if (refreshTask is not null)
+                {
+                    lastRefreshAttemptAt = null;
+                }
                 refreshCancel?.Cancel();
                 refreshCancel = null;
                 refreshTask = null;
